The device reservation grid only shows a booking when its time equals the start of a slot. If a device's delivery duration or a shift's start time changes after people have booked, their bookings drop out of the day without any sign, and staff see no trace of those patients. Every booking that falls within the hours of one of the day's shift ranges should appear in that day, at its own time and tied to that range. Bookings that already land on a slot, the free slots themselves, and bookings outside all shift hours should behave as they do now.

The grid for a day is made by walking each shift range from its StartTime in steps of visitTime minutes until EndTime is passed. Bookings are then laid onto those slots by equal start time, as the comment at the top says. The walk is therefore the only source of times in the response. A booking whose time the walk never produces has nowhere to go, and nothing records that it was skipped.

This does not need bad data to happen. The step comes from GetDurationOfDeliveryInMinutes, which is asked for the device at the time of the request, so it is the present duration and not the one that applied when the booking was made. Changing a device from 20 to 30 minutes moves most of the slot starts. Moving a range's StartTime by ten minutes does the same. The bookings keep the times they were given and the grid moves away from under them.

Take a range from 08:00 to 09:00 with a duration of 30 and one booking at 08:20. Under the present loop startTime takes the values 08:00, 08:30 and 09:00, because EndTime is inclusive. None of them is 08:20, so the day comes back with three free entries and the patient is missing. With the new lines the times for that range are 08:00, 08:30, 09:00 and then 08:20, the last one gets the booking, and the sort at the end of the day puts it between 08:00 and 08:30.

The smallest way to do this is to keep one loop body and change only what feeds it. If the loop runs over a list of times instead of computing the next one as it goes, I can append the stray booking times to that list, and the existing code that creates an entry and fills in the booking serves them as well. The alternative is a second pass after the grid that builds entries for leftover bookings. That needs the whole mapping from booking to entry a second time, or a larger extraction, and two copies of that mapping would soon drift apart.

So the stepping moves into a private helper, GetSlotTimes, which returns the slot starts of one range. It has to keep the exact shape of the old loop. It adds before it tests, so a range whose StartTime is after its EndTime still gives one slot. It compares with <=, so a slot exactly at EndTime is still there. The old counter starts at 1 and stops the loop on reaching 1000, which allows 999 passes; the helper continues while the list holds fewer than 999 times, which gives the same limit.

What counts as a stray time has to be decided for the whole day and not per range. Suppose one range runs 08:00 to 10:00 and another 09:15 to 11:00, both with 30 minutes, and a booking sits at 09:45. It is off the first range's grid but exactly on the second's. Judged range by range, the first range would claim it, and since the later clean-up keeps the first entry per Id, its shift range id would switch from the second range to the first. Collecting slotTimes over all ranges of the day first means 09:45 is known as a slot, so that booking stays where it is today.

A booking at 09:20 in the same setup is on neither grid and lies inside both ranges. Both ranges then produce an entry for it, and the existing DistinctBy on Id reduces them to the first. That is the same rule that already settles a slot time shared by two ranges, so I rely on it and only widen the comment that explains why repeats can occur. No empty entry can be left behind by this, because a stray time exists only when a booking has it.

Two bookings can also share one stray time. The list of stray times goes through Distinct, so the time is visited once per range, and the matching code handles several bookings on it as it does for an ordinary slot. Without Distinct the time would be visited twice and the clean-up by Id would have to remove the extra copies, which works but is wasteful.

Bookings outside every range of the day stay out. Listing them would mean tying them to a shift range that does not cover them, and a client could take that id at face value. The bounds I use are inclusive at both ends, matching how the walk treats EndTime. So with a range ending at 08:50 and a 30 minute step, a booking at 08:50 now shows, although the last slot starts at 08:30.

A caller will notice that a day can hold more entries than before and that neighbouring times are no longer always one duration apart. The added entries are always booked, and they carry the present duration as VisitTime like every other entry. The free slots around a stray booking remain listed as free. In the first example 08:00 and 08:30 are still offered next to 08:20. Whether such an overlapping slot should still be bookable is a separate rule, and hiding slots here would change what existing clients can select.

The cost is small. The grid of each range is computed twice, once for the day's set and once in the loop, and that is plain arithmetic on at most 999 items per range. The bookings are already in memory in queue, so finding the stray times needs no further query. When every booking sits on a slot, offSlotTimes is empty and the loop sees precisely the times it sees today.

Tests should pin down the 08:20 case with its position and shift range id, and the 09:45 case with the second range's id kept. They should also cover 09:20 inside two overlapping ranges appearing once, two bookings at the same stray time both appearing, and a booking at 07:50 before an 08:00 start remaining absent. One more case with only on-slot bookings should check that the times come out unchanged, including the slot at EndTime and the single slot of a range whose start lies after its end.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-day reservation grid for one service device in a department. Each shift range is
  * cut into slots of the device's delivery duration, and the device's bookings are laid onto the
- * slots whose start times match. GetReserveTime first checks that the device exists for the
+ * slots whose start times match. A booking inside a range that matches no slot of the day gets an
+ * entry at its own time. GetReserveTime first checks that the device exists for the
  * current center and department. It then finds the earliest shift range on the requested date plus
  * up to 21 later ranges, and groups them by date. For each of the first NextDays groups, that
  * day's bookings are loaded once and matched against every slot, after which booked entries are
@@ -89,18 +90,26 @@
                 // The duration is in minutes and sets both each entry's VisitTime and the step
                 // between slots.
                 var visitTime = await GetDurationOfDeliveryInMinutes(serviceDeviceId);
+                // Bookings keep their time when the duration or a range's StartTime changes later,
+                // so some may match no slot. The slots of all ranges are collected first, because
+                // a time that is off one range's slots can still be a slot of another range.
+                var slotTimes = day.SelectMany(x => GetSlotTimes(x, visitTime)).ToHashSet();
+                var offSlotTimes = queue.Select(x => x.Time)
+                    .Where(x => !slotTimes.Contains(x))
+                    .Distinct()
+                    .ToList();
                 ServiceDeviceReserveTimeDay item = new ServiceDeviceReserveTimeDay();
                 item.DateTime = day.Key.Date;
                 foreach (var time in day)
                 {
                     List<ServiceDeviceReserveTimeDetailResponse> notEmptyReserveTime = new();
-                    var startTime = time.StartTime;
-                    var counter = 1;
-                    // A do-while always yields at least one slot, even when StartTime is after
-                    // EndTime. EndTime is inclusive: a range from 08:00 to 09:00 with 20 minutes
-                    // gives 08:00, 08:20, 08:40 and 09:00. The counter stops the loop after 999
-                    // slots.
-                    do
+                    // The range's own slots come first, followed by the times of bookings that lie
+                    // within its hours but on no slot of the day. Each of those times has at least
+                    // one booking, so it never produces an unbooked entry. Bookings outside the
+                    // hours of every range are left out.
+                    var rangeTimes = GetSlotTimes(time, visitTime);
+                    rangeTimes.AddRange(offSlotTimes.Where(x => x >= time.StartTime && x <= time.EndTime));
+                    foreach (var startTime in rangeTimes)
                     {
                         ServiceDeviceReserveTimeDetailResponse reserve = new ServiceDeviceReserveTimeDetailResponse();
                         reserve.ServiceDeviceId = serviceDeviceId;
@@ -166,10 +175,7 @@
                         // range re-adds earlier slots.
                         times.AddRange(notEmptyReserveTime);
                         notEmptyReserveTime.Clear();
-                        // The next slot starts visitTime minutes after this one.
-                        startTime = startTime.Add(new TimeSpan(0, visitTime, 0));
-                        counter++;
-                    } while (startTime <= time.EndTime && counter < 1000);
+                    }
 
                     // The ranges of one day append their slots to the same list, so the day holds
                     // the slots of all its ranges.
@@ -178,13 +184,15 @@
                 }
 
                 // A booking can appear more than once when several ranges of the same day produce
-                // a slot at its time. Keeping the first entry per Id removes those repeats, while
-                // unbooked slots with a null Id are kept as they are.
+                // a slot at its time, or when its time is on no slot but lies within several
+                // ranges. Keeping the first entry per Id removes those repeats, while unbooked
+                // slots with a null Id are kept as they are.
                 var empty = item.ReserveTimes.Where(x => x.Id != null).DistinctBy(x => x.Id).ToList();
                 item.ReserveTimes.RemoveAll(x => x.Id != null);
                 item.ReserveTimes.AddRange(empty);
-                // OrderBy is stable, so at equal times the unbooked slots come before the booked
-                // ones, and booked ones keep their first-seen order.
+                // Sorting moves off-slot bookings to their place between the slots. OrderBy is
+                // stable, so at equal times the unbooked slots come before the booked ones, and
+                // booked ones keep their first-seen order.
                 item.ReserveTimes = item.ReserveTimes.OrderBy(x => x.Time).ToList();
 
                 days.Add(item);
@@ -192,5 +200,25 @@
             response.Days = days;
             return response;
         }
+
+        /// <summary>
+        /// Returns the start times of the slots of one shift range, visitTime minutes apart.
+        /// </summary>
+        private static List<TimeSpan> GetSlotTimes(Domain.Entities.ServiceDeviceShiftRange range, int visitTime)
+        {
+            var slotTimes = new List<TimeSpan>();
+            var startTime = range.StartTime;
+            // A do-while always yields at least one slot, even when StartTime is after EndTime.
+            // EndTime is inclusive: a range from 08:00 to 09:00 with 20 minutes gives 08:00,
+            // 08:20, 08:40 and 09:00. The count stops the loop after 999 slots.
+            do
+            {
+                slotTimes.Add(startTime);
+                // The next slot starts visitTime minutes after this one.
+                startTime = startTime.Add(new TimeSpan(0, visitTime, 0));
+            } while (startTime <= range.EndTime && slotTimes.Count < 999);
+
+            return slotTimes;
+        }
     }
 }
